Type-ahead results that are meant to be sorted by relevance are really sorted by the value of the first display field. The best match can therefore sit far down the list, or miss the first page altogether. When relevance sorting is requested, please put the records whose displayed fields match the typed text best at the top, and give the first display field the most weight. Records that match equally well should keep today's order. Paging has to follow the new order. The total count, the returned fields and the order of unsorted searches must not change.

The worker accepts a `sortByRelevance` flag, but all the flag does is add an order by `displayFields[0].FieldRef`. The comment at that spot admits it: sorting "by relevance" orders by the value of the first display field. The typed text decides which rows come back and has no influence on where they appear in the list.

In a type-ahead this matters more than in a full result page, because the user sees only a handful of suggestions. `Records` is cut with `Skip` and `Take` after the rows are read, so a poor order also affects which rows are shown at all. If a record named exactly as typed has a name late in the alphabet, it drops off the first page whenever enough weaker matches come before it.

Take the search text "printer" with `top` 2 and three matches whose first display field holds "Blue screen after update", "Office printer offline" and "Printer jam". The first of them matches only because its second display field reads "Printer driver installed". Under the present lines the order is alphabetical, assuming `AddOrderBy` sorts ascending, so the page holds "Blue screen after update" and "Office printer offline". "Printer jam" is counted in `totalRows` but never reaches the user.

I want a small score for each row, computed from the values already held in its dictionary. One term against one field value scores 4 when it is the whole value, 3 when the value starts with it, 2 when a later word starts with it, 1 when it only occurs inside a word, and 0 when it is absent. The first display field counts double, since it already leads the current order and is probably what the user reads first. For the example, "Printer jam" gets 6, "Office printer offline" gets 4 and "Blue screen after update" gets 3, so the page becomes "Printer jam" followed by "Office printer offline".

For a search with several words, I score each word at its best field and add the results up, and I also score the whole phrase as one more term. With "toner smears", a first field of "Toner smears" gets 6 for "toner", 4 for "smears" and 8 for the phrase, which makes 18. "Black toner smears" gets 4 three times, so 12. "Smears from old toner" gets 4 and 6 and nothing for the phrase, so 10. Alphabetical order would put "Toner smears" last of these three. Without the phrase term, "Toner smears" and "Smears from old toner" would tie at 10, which is why I include it.

The obvious alternative is to let the database do the ranking. The only ordering tool in these lines is `AddOrderBy` on a field of the table, and I have no evidence that the query layer offers a full-text rank. A LIKE search would have no such rank in any case. The worker already reads every matching row before paging, so ranking in memory needs no additional query and treats both search modes alike. The added cost is a few string comparisons per row, which should be small next to reading the rows.

I keep the existing `AddOrderBy`, because it now settles ties. `OrderByDescending` in LINQ to Objects is a stable sort, so rows with equal scores stay in the order in which the query returned them. That also covers an empty search text: there are no terms, every row scores 0, and the list comes out exactly as it does today. Successive pages stay consistent with each other as far as they do now, because the score depends only on the row and the text.

The two search modes need different terms. A LIKE search compares the text literally with one field, so the whole trimmed text is the single term there. In a full-text search the text can carry query syntax, so I split it on white space, quotes, asterisks, parentheses and commas, and drop the words "and", "or" and "not". Otherwise a record would gain points merely for containing "and". The mode is decided by the same test that already selects the LIKE branch, so I give that test a name, `isLikeSearch`, and use it in both places.

Field values are objects, not strings. I convert them with the invariant culture, so a numeric record number can match typed digits and a null becomes an empty string that scores 0. Dates are left out of the score: their invariant text is probably not what the user sees, and a typed "10" would otherwise match the start of an October date. An object without display fields must not fail either, so the maximum over an empty set of values has to default to 0.

One limit I accept is a LIKE search on a field that is not among the display fields. The score looks only at displayed values, so such a row may score 0 and then simply keeps its place by the first display field. Fetching one more field just for ranking would alter the query for little gain. Likewise, a full-text match on an inflected form of a word, if the search engine produces one, can score 0. It then sorts after the literal matches but is still returned.

The ranking has to happen before `Skip` and `Take` and only when `sortByRelevance` is set. The link field lookup passes a `doNotSort` argument, and a search that opts out must keep the query's own order. `totalRows` is still taken from the complete list, and the dictionaries themselves are not modified. The method is part of a partial class, so I give the new members names that start with or contain `TypeAhead`, to avoid a clash with the other part. The comments that describe the sorting and the paging need to state the new order.

A test should pin down the "printer" case with a small `top`, checking both the order and that the total still counts all three matches. A second test should check that consecutive pages follow the ranked order without repeating a row. Others should cover equal scores falling back to the first display field, an empty text leaving the order alone, and a search with sorting switched off. The existing searches for "printer" and "toner smears" ask for 5 rows, so any assertion there that relies on position still has to be checked against the new order.

@@ -3,11 +3,13 @@
  * GetAutocompleteResultData with fixed defaults, and the internal GetTypeAheadPreviewData drops
  * the total count. The private worker picks the display fields and builds an ObjectQuery. That
  * query is filtered by a LIKE on one field or by a full-text condition, plus an extra condition.
- * The worker reads every matching row into a dictionary keyed by field name and then pages the
- * rows in memory.
+ * The worker reads every matching row into a dictionary keyed by field name, ranks the rows by how
+ * well their display fields match the text when sorting by relevance is asked for, and then pages
+ * them in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataLayer;
 using HEAT.ObjectMatching.Controllers;
@@ -20,6 +22,10 @@
 {
     public partial class FullTextSearchHelper
     {
+        // Query syntax that says nothing about how well a record matches the text.
+        private static readonly char[] TypeAheadSeparators = { ' ', '\t', '\r', '\n', '"', '*', '(', ')', ',' };
+        private static readonly string[] TypeAheadIgnoredWords = { "and", "or", "not" };
+
         public AutocompleteResultData GetAutocompleteResultData(ISessionContext context, string tableName, string searchText, int top, bool partialWordSearch, int skip = 0)
         {
             // false, null, false and null fill the fuller overload's extra parameters; only skip
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// The records of the object that match the text (full text, or LIKE on one field), with the object's search preview
-        /// fields; totalRows counts every match, Records holds the page after skip of at most top.
+        /// fields; totalRows counts every match, Records holds the page after skip of at most top. With sortByRelevance the
+        /// best matches come first, and equal matches are ordered by the first display field.
         /// </summary>
         private PreviewData GetTypeAheadPreviewData(ISessionContext context, ITableMetaData tableMeta, string likeSearchField, string searchText, bool partialWordSearch, int top, bool useLikeSearch, bool sortByRelevance, IExpressionMetaData condition, out int totalRows, int skip = 0)
         {
@@ -58,7 +65,9 @@
             // The trimmed text is used. When it is empty and no LIKE search applies, no text
             // filter is added and only the condition limits the rows.
             string text = (searchText ?? string.Empty).Trim();
-            if (useLikeSearch && !string.IsNullOrEmpty(likeSearchField))
+            bool isLikeSearch = useLikeSearch && !string.IsNullOrEmpty(likeSearchField);
+            List<string> rankingTerms = GetTypeAheadRankingTerms(text, isLikeSearch);
+            if (isLikeSearch)
             {
                 // With partial-word search the text may appear anywhere in the field; otherwise
                 // the field must start with it.
@@ -77,7 +86,8 @@
             query.AddWhere(condition);
             if (sortByRelevance && displayFields.Count > 0)
             {
-                // Sorting "by relevance" here orders by the value of the first display field.
+                // The rows are ranked after they are read. The order by the first display field
+                // decides between rows that match equally well.
                 query.AddOrderBy(r => r.of[table.TableKey, displayFields[0].FieldRef]);
             }
 
@@ -98,11 +108,62 @@
             }
             // totalRows counts every match, before paging.
             totalRows = records.Count;
-            // Paging happens after all rows are read. With 25 matches, skip 20 and top 10, Records
+            IEnumerable<Dictionary<string, object>> ordered = records;
+            if (sortByRelevance)
+            {
+                // OrderByDescending is stable, so rows with equal scores keep the query's order.
+                ordered = records.OrderByDescending(row => GetTypeAheadScore(row, displayFields, rankingTerms));
+            }
+            // Paging happens after all rows are read and ranked. With 25 matches, skip 20 and top 10, Records
             // gets rows 21 to 25. A negative skip counts as 0, and a top of 0 or less keeps all
             // remaining rows.
-            previewData.Records = records.Skip(Math.Max(skip, 0)).Take(top > 0 ? top : records.Count).ToList();
+            previewData.Records = ordered.Skip(Math.Max(skip, 0)).Take(top > 0 ? top : records.Count).ToList();
             return previewData;
+        }
+
+        // A LIKE search takes the text literally, so the whole text is the only term. A full-text
+        // search gives its words and, when there are several, also the phrase they form.
+        private static List<string> GetTypeAheadRankingTerms(string text, bool isLikeSearch)
+        {
+            if (isLikeSearch)
+            {
+                return text.Length > 0 ? new List<string> { text } : new List<string>();
+            }
+            var terms = text.Split(TypeAheadSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !TypeAheadIgnoredWords.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (terms.Count > 1)
+            {
+                terms.Add(string.Join(" ", terms));
+            }
+            return terms;
+        }
+
+        // The sum over all terms of each term's best match in a display field. The first display
+        // field counts double, and dates are left out.
+        private static int GetTypeAheadScore(Dictionary<string, object> record, List<IDisplayField> displayFields, List<string> rankingTerms)
+        {
+            var values = displayFields.Select(f => record[f.FieldRef])
+                .Select(v => v is DateTime ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture)).ToList();
+            return rankingTerms.Sum(term => values.Select((value, i) => GetTypeAheadMatchScore(value, term) * (i == 0 ? 2 : 1)).DefaultIfEmpty(0).Max());
+        }
+
+        // 4: the term is the whole value, 3: the value starts with it, 2: a later word starts with
+        // it, 1: it occurs only inside a word, 0: it does not occur.
+        private static int GetTypeAheadMatchScore(string value, string term)
+        {
+            int position = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (position <= 0)
+            {
+                return position < 0 ? 0 : (value.Length == term.Length ? 4 : 3);
+            }
+            for (; position > 0; position = value.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!char.IsLetterOrDigit(value[position - 1]))
+                {
+                    return 2;
+                }
+            }
+            return 1;
         }
     }
 }
